A Time column accepts a single value in two forms: text with a colon, such as "01:30:00", or a plain number of seconds, such as 90. A list of Time values accepts only the text form. A list like [90, 3600] makes the row fill throw, even though the same numbers in a single Time column work. The API that produces these rows may give durations as seconds in both cases.

Time lists should accept the same forms as a single Time value, including a mix of the two in one array. A null element should read as a zero duration instead of failing.

FillDataRow handles a Time column in two different ways, depending on whether the column is a list. For a single value, the scalar switch looks at the raw value. If its text contains a colon, it tries TimeSpan.TryParse. If that fails, or there is no colon, it uses TimeSpan.FromSeconds(Convert.ToDouble(...)). So "00:01:30" and 90 both end up as a ninety-second TimeSpan.

For a list, the value is serialized back to JSON and read directly as List<TimeSpan>. That path never sees the seconds rule. Newtonsoft reads each element as a TimeSpan literal, so a numeric element fails to convert and the whole row fill fails with a JsonSerializationException.

The cause is plain: the parsing rule for one Time value is written inline in the scalar branch, and the list branch has no way to reuse it. It relies on the library's own TimeSpan reading, which only understands the text form.

I want one rule for "what a Time value may look like" and I want both branches to use it. So I am moving the inline parsing into a private static helper, ParseTimeSpan(object value). It keeps the current logic exactly: check for a colon, try TryParse, and fall back to Convert.ToDouble treated as seconds. The scalar Time case keeps its early break on null and then simply stores ParseTimeSpan(row[key]). Scalar behaviour does not change, including the fact that colon text that fails to parse still falls through to Convert.ToDouble and throws a FormatException from there.

For lists I am adding ParseTimeSpanList(string json). It reads the already produced JSON as List<object>, so each element arrives as whatever Newtonsoft makes of it: a long, a double or a string. It then runs every element through ParseTimeSpan. The list case for DataType.Time calls this helper instead of DeserializeObject<List<TimeSpan>>. The other list types keep their typed reads, because none of them has a second accepted form.

I considered registering a custom JsonConverter for TimeSpan and passing it to DeserializeObject. That would also reach the goal, but it would put the same colon-or-seconds rule in a second place, written against the reader API. It would also drift from the scalar path the next time that path changes. Reading into List<object> and reusing the scalar helper keeps the rule in one place. It also needs nothing beyond the Newtonsoft calls the file already makes.

There are edge cases to settle. If the whole list value is a JSON null, SerializeObject gives "null". Today DeserializeObject<List<TimeSpan>> turns that into null, which ends up in the row slot. DeserializeObject<List<object>> also returns null for that text, so ParseTimeSpanList returns null and the slot still holds null. A null element inside the array currently makes the typed read throw, because TimeSpan is not nullable. Passing it to ParseTimeSpan as is would throw a NullReferenceException from ToString(), which is worse. I am mapping a null element to a zero TimeSpan instead. That matches the zero TimeSpan the file already uses as its placeholder for a missing Time value, and the task states this change.

A few cases still fail, as they do today. A string element that Newtonsoft's date handling turns into a DateTime, or a nested object or array, reaches Convert.ToDouble and throws an InvalidCastException. Previously the typed read threw for these as well, so they remain errors, only with a different exception type. Text elements without a colon, such as "90", now go through Convert.ToDouble and become ninety seconds. This matches how the scalar path treats the same string.

There is one subtle difference for colon text. The typed read converted strings with the library's own TimeSpan parsing, while ParseTimeSpan uses TimeSpan.TryParse with the current culture. For ordinary "hh:mm:ss" text both give the same value, so I expect no visible change there. The fractional-seconds separator could in principle depend on culture, but the scalar column already has that property.

Here is a concrete example. Take a list Time column whose row value is the array [90, "01:00:00"]. Today the serialized JSON is [90,"01:00:00"], the typed read fails on 90, and the exception propagates out of FillDataRow. Because of how FillChildDataTable treats a single child object, a row nested in one would be silently dropped, with only the message written to the console. With the new helpers, the elements come back as a long 90 and the string "01:00:00". The first has no colon and becomes 00:01:30. The second parses as 01:00:00. The row slot holds a List<TimeSpan> with those two entries.

For a scalar Time column with value 3600, both the old and the new code produce 01:00:00. For a scalar null, both leave null in the slot, because the early break still happens before the helper is called.

The callers construct the helper and either pass parsed dictionaries plus columns to FillDataRow or hand the helper to RestConnectorHelper, so their signatures are untouched. The new methods are private. The doc comment on FillDataRow gains a sentence about the accepted Time forms, and the comment above the list switch now mentions that Time lists are read element by element. Both comments would otherwise leave the reader expecting the old typed read. The comment that lists which scalar types are stored unconverted stays accurate, because the null-Time case still reaches it.

Tests should pin down several cases. A Time list of pure numbers should become the matching seconds. A mixed list of numbers and colon strings should fill in order. A list with a null element should get a zero TimeSpan in that position. A JSON null in place of the list should leave the slot null. The existing scalar Time tests should keep passing unchanged, which confirms the extraction did not alter the single-value path. A nested child structure holding a seconds-based Time list is also worth a case, so that the recursion through FillChildDataTable is covered.

@@ -24,7 +24,8 @@
     
     /// <summary>
     /// Slot i of the result belongs to columns[i] and is read under that column's OriginalName, not
-    /// its Name.
+    /// its Name. A Time value, alone or as a list element, may be TimeSpan text with a colon or a
+    /// number of seconds.
     /// </summary>
     public object[] FillDataRow(Dictionary<string, object> row, List<Column> columns)
     {
@@ -49,7 +50,8 @@
             if (columns[index].IsList)
             {
                 // The value is written back to JSON so that, whatever its runtime type, it can be
-                // read again as a typed list.
+                // read again as a typed list. Time lists are read element by element so that each
+                // element may take either form that a single Time value accepts.
                 var json = JsonConvert.SerializeObject(row[key]);
                 switch (columns[index].Type)
                 {
@@ -63,7 +65,7 @@
                         dataRow[index] = JsonConvert.DeserializeObject<List<bool>>(json);
                         continue;
                     case DataType.Time:
-                        dataRow[index] = JsonConvert.DeserializeObject<List<TimeSpan>>(json);
+                        dataRow[index] = ParseTimeSpanList(json);
                         continue;
                     case DataType.DateTime:
                         dataRow[index] = JsonConvert.DeserializeObject<List<DateTime>>(json);
@@ -83,19 +85,7 @@
                     // A JSON null is stored as it came, like the other scalar types below.
                     if (row[key] is null)
                         break;
-                    var timeSpan = new TimeSpan(0);
-                    var parsedAsTimeSpan = false;
-                    if (row[key].ToString().Contains(":"))
-                    {
-                        parsedAsTimeSpan = TimeSpan.TryParse(row[key].ToString(), out timeSpan);
-                    }
-                    
-                    if (!parsedAsTimeSpan)
-                    {
-                        timeSpan = TimeSpan.FromSeconds(Convert.ToDouble(row[key]));
-                    }
-                    
-                    dataRow[index] = timeSpan;
+                    dataRow[index] = ParseTimeSpan(row[key]);
                     continue;
                 case DataType.DataStructure:
                     dataRow[index] = FillChildDataTable(row[key], columns[index]);
@@ -151,6 +141,45 @@
             
             
         return dataTable;
+    }
+
+    /// <summary>
+    /// Reads one Time value: text containing a colon is parsed as a TimeSpan, and anything else, or
+    /// colon text that does not parse, is taken as a number of seconds.
+    /// </summary>
+    private static TimeSpan ParseTimeSpan(object value)
+    {
+        var timeSpan = new TimeSpan(0);
+        var parsedAsTimeSpan = false;
+        if (value.ToString().Contains(":"))
+        {
+            parsedAsTimeSpan = TimeSpan.TryParse(value.ToString(), out timeSpan);
+        }
+
+        if (!parsedAsTimeSpan)
+        {
+            timeSpan = TimeSpan.FromSeconds(Convert.ToDouble(value));
+        }
+
+        return timeSpan;
+    }
+
+    /// <summary>
+    /// Reads a Time list element by element with the rules of a single Time value. A JSON null in
+    /// place of the list gives null; a null element becomes a zero TimeSpan.
+    /// </summary>
+    private static List<TimeSpan> ParseTimeSpanList(string json)
+    {
+        var values = JsonConvert.DeserializeObject<List<object>>(json);
+        if (values is null)
+            return null;
+        var timeSpans = new List<TimeSpan>(values.Count);
+        foreach (var value in values)
+        {
+            timeSpans.Add(value is null ? new TimeSpan(0) : ParseTimeSpan(value));
+        }
+
+        return timeSpans;
     }
 
     /// <summary>
